Import preview can disagree with the import it previews. Preview looks up each candidate using its source identity, schema and key exactly as given. The import trims those values before matching and storing. A candidate whose key has leading blanks can preview as New, then be rejected as Existing on import. Preview should look up the same stored form that the import uses.

There are two paths into the match query. ImportAsync calls MatchAsync with `command.SourceIdentity.Trim()`, `command.SourceSchema.Trim()` and `command.SourceAccountKey.Trim()`, and it inserts those same trimmed values. PreviewAsync passes `candidate.SourceIdentity`, `candidate.SourceSchema` and `candidate.SourceAccountKey` untouched. MatchAsync binds whatever it receives straight into @Identity, @Schema and @Key. So preview and import can ask different questions of the same table, even though preview exists to predict what the import will do.

Take a key of " 42" (leading blank) whose account is already stored as "42" with the same number and name. Today preview sends @Key = " 42". The leading blank takes part in the equality, so the scoped query finds nothing. Classify returns New with NewAccount, and the item has no Id and no RowVersion. Import then trims to "42", finds the row, classifies it as Existing with ExistingMatch, and rejects it. Once MatchAsync trims, preview sends "42", finds the row and reports Existing with ExistingMatch plus the row's Id and RowVersion, which is what the import will decide. Trailing blanks such as "42 " probably already match today, because SQL Server pads strings for equality. Only leading blanks really diverge, but trimming covers both.

I see two ways to fix this. I could add `.Trim()` at the preview call site. Or MatchAsync could trim its own inputs, so the lookup always uses the form the insert stores, whoever calls it. I prefer the second. The store has exactly one lookup, and putting the normalization there means a future caller cannot reintroduce the gap. ImportAsync keeps its own `.Trim()` calls, because it needs the trimmed values for the insert anyway. Trimming an already trimmed string is a no-op, so that path behaves exactly as now. I leave the Exchange id alone; it is a long formatted with the invariant culture and has no blanks.

Null input is not a new concern. Both paths run ValidateCandidate before any lookup, and ImportAsync already calls `.Trim()` on these fields without a null check. So validated candidates probably carry non-null strings, and trimming inside MatchAsync adds no new failure. Classify is not touched. The existing rule tests keep passing, since they only drive Classify with a hand-built AccountMatch. The preview item still carries the candidate itself, so callers see the original values and only the lookup changes. The comments on MatchAsync and at the preview call site must say that the lookup trims, or they would describe the old behaviour.

A database-backed test should store an account with key "42". It should preview a candidate keyed " 42" and expect Existing with the stored id, not New. Importing the same candidate should then be rejected with ExistingMatch, which pins preview and import to the same outcome.

@@ -49,6 +49,8 @@
                 items.Add(new(candidate, AccountImportStatus.Conflict, error, null, null));
                 continue;
             }
+            // MatchAsync trims the source identity, schema and key the same way ImportAsync does,
+            // so a value with leading blanks previews the row the import would actually find.
             // No transaction is passed, so the lookup's locks last only for the statement.
             var match = await MatchAsync(connection, null, candidate.SourceIdentity, candidate.SourceSchema, candidate.SourceAccountKey,
                 candidate.ExchangeAccountId, cancellationToken).ConfigureAwait(false);
@@ -122,15 +124,17 @@
     };
 
     /// <summary>
-    /// Returns the first row as an AccountMatch, or null when neither query returned a row. A
-    /// non-NULL DeletedUtc sets IsDeleted, and the Exchange id is sent as invariant text, so
-    /// 1234567 becomes "1234567".
+    /// Returns the first row as an AccountMatch, or null when neither query returned a row. The
+    /// source identity, schema and key are trimmed here, the same way ImportAsync stores them, so
+    /// preview and import look up the same stored form. A non-NULL DeletedUtc sets IsDeleted, and
+    /// the Exchange id is sent as invariant text, so 1234567 becomes "1234567".
     /// </summary>
     private async Task<AccountMatch?> MatchAsync(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction? transaction,
         string identity, string schema, string key, long exchangeAccountId, CancellationToken cancellationToken) =>
         (await StoreSql.ListAsync(connection, transaction, dialect, MatchSql, r => new AccountMatch(r.Long("NotificationAccountId")!.Value,
             r.Str("AccountNumber"), r.Str("AccountName"), r["DeletedUtc"] is not DBNull, r.Bool("IsLegacy"), r.Bytes("RowVer")!), cancellationToken,
-            ("Identity", DbType.String, identity), ("Schema", DbType.String, schema), ("Key", DbType.String, key),
+            ("Identity", DbType.String, identity.Trim()), ("Schema", DbType.String, schema.Trim()),
+            ("Key", DbType.String, key.Trim()),
             ("Exchange", DbType.String, exchangeAccountId.ToString(CultureInfo.InvariantCulture))).ConfigureAwait(false)).FirstOrDefault();
 
     /// <summary>
